The serialization entry point only works when the message type is known at compile time. Serialize and Deserialize look the model up by their generic type argument, so a caller that holds a message as object, or picks the type from a table at run time, gets "No protobuf model serves System.Object." or has to fall back to reflection. We want runtime-typed ways to serialize and deserialize that take the message type as an argument. They should resolve through the same index and raise the same error for unclaimed types. Serialize should refuse a message whose own type differs from the one named.

The class builds one static index from message type to model, and every public path goes through For, which is a plain dictionary lookup that throws InvalidOperationException with "No protobuf model serves {type}." when nothing claims the type. Serialize<T> and Deserialize<T> both feed typeof(T) into For. The comment on Serialize<T> already spells out the consequence: if T is inferred as a base type or as object, the lookup searches for that type and throws unless a model names it exactly. Deserialize<T> has the same shape, since it is keyed on T alone.

That is fine for the two known callers, which have the concrete request or response type in hand as a generic parameter. It leaves a gap for any code that learns the message type only at run time. Examples are a dispatcher keyed by Type, a queue of outgoing messages stored as object, or a test that iterates over the claimed types. Such code has two options today. It can call Serialize with a value typed as object, which looks up typeof(object) and fails. Or it can build Serialize<T> or Deserialize<T> through MakeGenericMethod and Invoke, which is clumsy and wraps the lookup failure in a TargetInvocationException.

Here is a concrete case. A message of some claimed type is held in a variable of static type object and passed to Serialize. Today T is object, For( typeof( object ) ) misses, and the caller gets InvalidOperationException reading "No protobuf model serves System.Object." No bytes are written. In the new form the caller passes message.GetType() together with the message. For resolves the model that claims the concrete type, the type check passes, and the bytes come back from a fresh MemoryStream via ToArray, as in the generic path. For deserialization, a caller holding a Type and a ReadOnlyMemory<byte> cannot call Deserialize<T> at all without reflection. The new form takes the Type directly and returns the message as object.

I want these as overloads that take the Type explicitly, not as a change to the generic methods. One idea the existing comment suggests is to make Serialize<T> look up message.GetType() instead of typeof(T). That would silently change what the generic path does. A call that now fails for a base-typed T would start succeeding and writing the runtime type, and a null message would need a different answer than it gets today. The task is to add a capability, not to alter the generic contract, so Serialize<T> and Deserialize<T> keep their bodies and only their comments gain a pointer to the new forms.

I also considered a single-argument Serialize( object message ) that takes the type from the instance. The trouble is overload resolution. When a caller passes a value whose static type is object, the generic Serialize<T> with T inferred as object and a non-generic object overload tie on conversions. The non-generic one then wins. Every existing call that happens to pass an object-typed value would quietly switch paths. Requiring the Type as a separate first argument avoids this. Serialize( Type, object ) and Deserialize( Type, ReadOnlyMemory<byte> ) both take two arguments. The one-argument generic calls the program already makes, ProtobufModels.Serialize( request ) and ProtobufModels.Deserialize<T>( body ), cannot bind to them and keep getting what they get now.

In the runtime Serialize, the model lookup comes before anything else. An unclaimed type then fails with the same InvalidOperationException and text as the generic path, whatever message accompanies it. This keeps the header's promise that an unclaimed type raises before any bytes are written. A null Type never gets that far: the dictionary lookup itself rejects a null key, which is the behaviour For already has.

After the lookup, I check the message against the Type. The non-generic model.Serialize( stream, message ) writes by the object's own runtime type, not by the Type the caller named. If the check only used IsInstanceOfType, a derived instance would pass it. It would then be written as a type the resolved model may not know, or would look up a different schema than the caller asked for. Requiring message.GetType() to equal the given type exactly keeps the named type and the written type the same. It matches the "exact message type a model claims" rule the generic path already states. A null message cannot be checked at all, so it gets its own ArgumentException. A mismatched message gets an ArgumentException naming both types. Both are raised before the MemoryStream is created, so nothing is written.

For the write itself I repeat the small using-MemoryStream-then-ToArray sequence rather than introduce a shared helper. The generic path calls the model's generic Serialize with T, while the runtime path must call the object overload. A helper that took an object would push the generic path onto the object overload too, which is not something this task should change. The duplication is three lines, and keeping the two paths separate keeps the generic one byte-for-byte as it is.

The runtime Deserialize is a one-liner mirroring the generic one. It calls For( type ), then the model's Deserialize( Type, ReadOnlyMemory<byte> ) overload, and returns the result as object. That overload takes the memory directly, so the "handed straight to the model without being copied to a stream" property of the generic form carries over, and I say so in its summary. There is no instance to check on this side. The model constructs the result itself as the requested type.

The mismatch check lives in a small private helper next to For, CheckMessageType. It keeps the new Serialize body readable and puts the two error messages in one place. It is private, so nothing outside depends on its name.

Several comments become incomplete. The file header says Serialize and Deserialize look the model up by their generic type argument. That now needs to mention the Type-taking overloads and the extra rejection of mismatched messages before any write. The class summary gets one sentence on where the message type comes from. For's summary gains a note that both entry points resolve through it, so they serve exactly the same set of types; that fact is the reason the runtime forms raise identical errors. The Serialize<T> comment about base types and object remains true. It gains a sentence directing such callers to the runtime overload, and the Deserialize<T> summary gets the same pointer.

Nothing about the index changes. BuildIndex still walks All in array order, TryAdd still keeps the first claim, and the ordering note on ModelByType still holds because the new methods only read the dictionary. A type claimed by two models is served by the earlier one through either entry point. A model with no attributes stays unreachable through both.

A test should pin down the following. For each claimed type, a message round-tripped through Serialize( type, message ) and Deserialize( type, bytes ) produces the same bytes as Serialize<T> does for that message. Passing typeof( object ) or any unclaimed type to either runtime method raises InvalidOperationException with the existing text. Passing a message of one claimed type together with a different claimed Type raises ArgumentException rather than writing anything. A null message with a claimed Type raises ArgumentException, while a null message with an unclaimed Type still raises InvalidOperationException, because the lookup runs first. It would also be worth asserting that the existing generic round-trip tests are unaffected, since the generic bodies do not change.

@@ -1,8 +1,11 @@
 /*
  * Routes protobuf serialization through pre-built type models. On first use of the class, a static
  * index maps every message type named by a model's [ProtoSerializable] attributes to that model.
- * Serialize and Deserialize look up the model by their generic type argument and delegate to it. A
+ * Serialize and Deserialize look up the model either by their generic type argument or, in their
+ * runtime-typed overloads, by a Type passed alongside the message or bytes, and delegate to it. A
  * type that no model claims raises InvalidOperationException before any bytes are read or written.
+ * The runtime-typed Serialize also rejects a message whose own type is not exactly the Type given,
+ * again before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
     /// <summary>
     /// The assembly's serialization entry point: writes a message to bytes and reads bytes back
     /// through the pre-built model whose [ProtoSerializable] attributes name the message type.
+    /// The message type comes either from the generic type argument or, for callers that only
+    /// learn it at run time, from an explicit Type argument.
     /// </summary>
     internal static class ProtobufModels
     {
@@ -120,19 +125,38 @@
 
         /// <summary>
         /// The model that serves <paramref name="type"/>; a type no listed model names is an error.
+        /// Both the generic and the runtime-typed entry points resolve through here, so they serve
+        /// exactly the same types and fail the same way for the rest.
         /// </summary>
         public static TypeModel For( Type type )
             => ModelByType.TryGetValue( type, out var model ) ? model
                 : throw new InvalidOperationException( $"No protobuf model serves {type}." );
 
         /// <summary>
+        /// Throws unless <paramref name="message"/> is an instance of exactly <paramref name="type"/>.
+        /// </summary>
+        static void CheckMessageType( Type type, object message )
+        {
+            if ( message is null )
+            {
+                throw new ArgumentException( $"Cannot serialize a null message as {type}.", nameof( message ) );
+            }
+
+            if ( message.GetType() != type )
+            {
+                throw new ArgumentException( $"Message of type {message.GetType()} cannot be serialized as {type}.", nameof( message ) );
+            }
+        }
+
+        /// <summary>
         /// Reuses the model for the static type T across calls.
         /// </summary>
         public static byte[] Serialize<T>( T message )
         {
             // The lookup key is typeof(T), not message.GetType(). Calling with T inferred as a
             // base type or object therefore searches for that type and throws unless a model names
-            // it exactly.
+            // it exactly. Callers that only know the message type at run time use the overload
+            // that takes the Type explicitly instead.
             var model = For( typeof( T ) );
             // The stream is disposed when the method returns, after ToArray has produced the
             // result.
@@ -144,11 +168,43 @@
         }
 
         /// <summary>
+        /// The runtime-typed counterpart of Serialize&lt;T&gt;, for callers that hold a message as
+        /// object or pick its type from data. The model is looked up by <paramref name="type"/>
+        /// exactly as Serialize&lt;T&gt; looks it up by typeof(T), so the same types are served and
+        /// the same InvalidOperationException is raised for a type no model names.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="message"/> is null or its own type is not exactly <paramref name="type"/>.
+        /// </exception>
+        public static byte[] Serialize( Type type, object message )
+        {
+            // Looked up first, so an unclaimed type fails the same way whatever message is passed.
+            var model = For( type );
+            // The model writes the message by its runtime type, so a derived instance would be
+            // written as a type the model may not know. Requiring exact equality ensures the
+            // message is written as the type the caller named and the model serves.
+            CheckMessageType( type, message );
+            using var stream = new MemoryStream();
+            model.Serialize( stream, message );
+            return stream.ToArray();
+        }
+
+        /// <summary>
         /// Like Serialize, this is keyed on T alone, so T must be the exact message type a model
         /// claims. The memory is handed straight to the model's ReadOnlyMemory overload without
-        /// being copied to a stream here.
+        /// being copied to a stream here. Callers that know the type only at run time use the
+        /// overload that takes the Type explicitly.
         /// </summary>
         public static T Deserialize<T>( ReadOnlyMemory<byte> data )
             => For( typeof( T ) ).Deserialize<T>( data );
+
+        /// <summary>
+        /// The runtime-typed counterpart of Deserialize&lt;T&gt;: the model is looked up by
+        /// <paramref name="type"/> and the result is an instance of that type, returned as object.
+        /// As with the generic form, the memory is passed to the model without being copied to a
+        /// stream here.
+        /// </summary>
+        public static object Deserialize( Type type, ReadOnlyMemory<byte> data )
+            => For( type ).Deserialize( type, data );
     }
 }
